Subtraction and multiplication work purely on doubles, so everyday decimals give results that nobody would write by hand: 1.1 - 1 comes out as 0.10000000000000009 and 4.35 * 100 as 434.99999999999994. Such residue can show up in a displayed result and can upset any later step that expects an exact value.

When both operands are ordinary short decimals and the true result is one too, the operators should return that result: 0.1 and 435 here. Anything else, such as thirds, very large or very small numbers, infinities and NaN, must keep the result it has today.

Both operators do their work in Apply, which takes two doubles and wraps left - right or left * right in an EvaluatedValue. Nothing happens between the arithmetic and the wrapping, so whatever the binary operation produces is the value of the formula.

The cause is the storage format, not the arithmetic. A double cannot hold 1.1 exactly; it holds the nearest binary fraction, which is slightly more. Subtracting 1 is then carried out without further loss, but it strips away the leading digit and leaves the storage error exposed, which is why the present line gives 0.10000000000000009. Multiplication does not cancel digits, yet it scales the error of 4.35 and rounds once more, and the product with 100 lands at 434.99999999999994.

Chains make it worse. Under the present lines 0.3 - 0.2 gives 0.09999999999999998, and taking 0.1 from that leaves about -2.8E-17 instead of zero. A result that ought to be zero and is not is the most awkward form of the problem, because anything that asks whether it is zero takes the wrong branch.

The obvious remedy is to round every result to fifteen significant digits. I do not want that. It would damage values that really carry more digits: a third multiplied by 1 would no longer be the same third, and a whole number of sixteen digits would lose its last one. Snapping small differences to zero has a similar flaw, since 9007199254740992 - 9007199254740991 is a true 1 however small it looks next to its operands, and it would do nothing for 1.1 - 1 or for products.

What separates the good cases from the bad ones is the operands. If a double is exactly what one gets by storing a short decimal, the short decimal is almost certainly what was meant. So I convert each operand to decimal, which keeps about fifteen significant digits, and convert it back. If the same double returns, the operand counts as short. If it does not, as with a third, the number has digits that the decimal would drop, and the plain double result stands.

With two short operands I repeat the operation in decimal. For 1.1 - 1 that is 0.1, and the double nearest to 0.1 is returned. For 4.35 * 100 it is 435. For the chain, 0.3 - 0.2 is 0.1 and the second step is 0.1 - 0.1, which is zero even on plain doubles. The decimal result must pass the same test as the operands before it is used; a long product that has no short form falls back to the double product instead of being cut.

Decimal has hard edges, and they set the limits. Converting a double that is too large, or a NaN, throws, and so does a decimal product that overflows. I therefore accept only magnitudes below 1E14, which keeps any product below 1E28 and inside the range. The comparison is written so that NaN fails it, and infinity fails it as well, so neither ever reaches a conversion and both come out as the double arithmetic leaves them.

The small end is less obvious, because decimal does not throw there; it silently drops places beyond the twenty-eighth. Squaring 1E-15 would give zero. Limiting each operand to fourteen decimal places closes that gap, since two such operands need at most twenty-eight between them. The helper rounds to fourteen places before converting back, so a number with more places simply fails the round trip. The price is that a value such as 0.123456789012345, which has fifteen places, is treated as it is today, and I accept that.

Zero gets its own early exit. When the double result is already zero there is nothing to correct, and going through decimal could turn the negative zero of 0 * -0.5 into a positive one. Returning the plain value keeps that sign. It is also safe for subtraction: a zero difference between finite doubles means equal operands, whose decimal difference is zero too.

The decision about when to trust decimal is the same for both operators, so it belongs in one place. I put it in an abstract class between BinaryOperator and the two operators, DecimalAwareOperator, which overrides Apply and asks each operator for its arithmetic through two Compute overloads, one on doubles and one on decimals. The alternative, a static helper called from each Apply with both results already worked out, would not do, because the decimal operation must not run until the operands have passed their limits.

For callers the shape stays the same. The program builds these operators with new SubtractOperator() and new MultiplyOperator(), chosen by the codes 4 and 5 or by the characters '-' and '*', and the parameterless constructors remain. Apply keeps its signature and still returns an EvaluatedValue. What callers notice is the number itself, in the cases described. Any saved or expected output that contains the old residue would differ, and whether such output exists still has to be checked.

One limit deserves to be plain. The correction looks only at the two operands in hand. If a value arrives already carrying residue, such as 0.30000000000000004 from 0.1 plus 0.2, it is not a short decimal, and subtracting 0.3 from it still leaves about 5.6E-17. Addition and division probably live in sibling operators and could adopt the same base class later, but guessing here that a long number was meant to be short would bring back the rounding I rejected.

The cost is a few decimal conversions and one decimal operation for each evaluation. That is slower than a bare subtraction, but it probably disappears beside the allocation of the result node and the walk through the expression. I would not add a shortcut for whole numbers: they pass through the same path and come out with the same value, and a further branch would be one more thing to keep right.

Tests should pin both sides of the boundary. On the corrected side: 1.1 - 1 is exactly 0.1, 4.35 * 100 is exactly 435, 3 * 1.1 is 3.3 where the present line gives 3.3000000000000003, and 7 - 2 is still 5, not -5. On the untouched side, the result should equal the raw double arithmetic for a third times 1, 1E200 * 1E200, 1E-15 * 1E-15, NaN and infinite operands, and the pair of sixteen-digit whole numbers above. The magnitude limit merits a case just below and one exactly at 1E14, and 0 * -0.5 should keep its negative sign.

@@ -1,11 +1,14 @@
 /*
  * Defines subtraction and multiplication as binary operators that apply their arithmetic to two
- * doubles, plus a boolean literal node. The boolean node is always a literal, never refers to a
+ * doubles and, where both are short decimals, return what those decimals give on paper. Their
+ * shared base class decides when that is safe.
+ * Also defines a boolean literal node. The boolean node is always a literal, never refers to a
  * cell, simplifies to itself and evaluates to a number only when the options allow it.
  */
+using System;
 using System.Text;
 
-internal class SubtractOperator : BinaryOperator
+internal class SubtractOperator : DecimalAwareOperator
 {
     public override byte Precedence()
     {
@@ -20,14 +23,19 @@
     public override int Priority() => 
         4;
 
-    protected override ExpressionNode Apply(double left, double right)
-    {
-        // Operand order matters: Apply(7, 2) yields 5, not -5.
-        return new EvaluatedValue(left - right);
-    }
-}
-
-internal class MultiplyOperator : BinaryOperator
+    protected override double Compute(double left, double right)
+    {
+        // Operand order matters: 7 and 2 yield 5, not -5.
+        return left - right;
+    }
+
+    protected override decimal Compute(decimal left, decimal right)
+    {
+        return left - right;
+    }
+}
+
+internal class MultiplyOperator : DecimalAwareOperator
 {
     public override byte Precedence()
     {
@@ -46,9 +54,71 @@
     public override int Priority() => 
         3;
 
+    protected override double Compute(double left, double right)
+    {
+        return left * right;
+    }
+
+    protected override decimal Compute(decimal left, decimal right)
+    {
+        return left * right;
+    }
+}
+
+/// <summary>
+/// Base of the operators that hide the binary storage error of short decimals. On doubles alone
+/// 1.1 - 1 is 0.10000000000000009; worked out in decimal it is 0.1. Operands or results that are
+/// not short decimals keep the plain double result.
+/// </summary>
+internal abstract class DecimalAwareOperator : BinaryOperator
+{
+    // Two operands below this size have a product below 1e28, which a decimal can hold.
+    private const double SizeLimit = 1e14;
+
+    // Two operands with this many places have a product with at most 28, all a decimal can keep.
+    private const int PlaceLimit = 14;
+
+    protected abstract double Compute(double left, double right);
+
+    protected abstract decimal Compute(decimal left, decimal right);
+
     protected override ExpressionNode Apply(double left, double right)
     {
-        return new EvaluatedValue(left * right);
+        double plain = Compute(left, right);
+        // A zero needs no correction, and a negative zero keeps its sign this way.
+        if (plain == 0.0)
+        {
+            return new EvaluatedValue(plain);
+        }
+        decimal shortLeft;
+        decimal shortRight;
+        if (!TryShorten(left, out shortLeft) || !TryShorten(right, out shortRight))
+        {
+            return new EvaluatedValue(plain);
+        }
+        decimal exact = Compute(shortLeft, shortRight);
+        decimal shortResult;
+        // A result with too many digits would be cut here, so it stays with the doubles.
+        if (!TryShorten((double)exact, out shortResult) || shortResult != exact)
+        {
+            return new EvaluatedValue(plain);
+        }
+        return new EvaluatedValue((double)shortResult);
+    }
+
+    /// <summary>
+    /// Finds the short decimal that is stored as exactly this double, if there is one.
+    /// </summary>
+    private static bool TryShorten(double value, out decimal shortened)
+    {
+        shortened = 0m;
+        // Written as a negation so that NaN is turned away together with the large values.
+        if (!(Math.Abs(value) < SizeLimit))
+        {
+            return false;
+        }
+        shortened = decimal.Round((decimal)value, PlaceLimit);
+        return (double)shortened == value;
     }
 }
 
